The ad tests pin down interstitial network choice in only one case. Excluding Admob must give Facebook, and that is the only check. Nothing shows that excluding Facebook or Applovin gives Admob. Nothing shows that a network switched off in the plugin is skipped for interstitials, or that an interstitial shown through an exclusion still fires the closed event and reloads. Nothing covers an Admob load failure for interstitials, or checks that the no-ads purchase also blocks the overload that excludes a network. These choices decide which network gets paid. Each one should be covered by a test.

The interstitial side of this class is thin compared with the banner side. The banner gets a rotation test, a disabled-network test, a stale-load test and a no-ads test. The interstitial gets the shop-close test and InterstitialSkipsExcludedNetwork. The shop-close test only checks Admob, which is the default. The exclusion test resets the engine, runs a tenth of a second, calls ShowInterstitial(AdNetwork.Admob) and expects the last log line to be "[Facebook] interstitial shown". That is one point in a small table of cases, and the same test would pass if the plugin always fell back to Facebook whatever was excluded.

So the first step is to turn that fact into a theory over the excluded network. The banner queue is logged as "Admob,Facebook,Applovin,", and interstitials very probably walk the same order. So the expected rows are: Admob excluded gives Facebook, Facebook excluded gives Admob, and Applovin excluded gives Admob. The current input, AdNetwork.Admob, still yields "[Facebook] interstitial shown", so the existing assertion survives as the first row and nothing is loosened. The new row AdNetwork.Facebook must yield "[Admob] interstitial shown". A plugin that hard-coded Facebook as the fallback would fail that row, while the old test could not tell.

I pass the expected network as a string rather than a second AdNetwork value. The assertion then builds the log line as "[" + expected + "] interstitial shown" without relying on how the enum is printed. This matches the literal log texts the file already uses, such as "[Admob] interstitial shown". The theory needs AdNetwork in a public method signature. The file already uses AdNetwork.Admob directly, so the type is reachable from the test assembly. That Facebook and Applovin exist as members is probably right, given the three names in the banner queue, but the build will confirm it.

The second gap is the interplay of the facebookEnabled switch with interstitials. DisabledNetworkIsSkipped casts the locator's plugin to DordevelPlugin, clears facebookEnabled, and shows that the banner rotation goes from Admob straight to Applovin. Whether the same switch is honoured when an interstitial skips Admob is not tested anywhere. I add a sibling fact that clears the flag in the same way, waits for loads, and asks for an interstitial excluding Admob. It expects "[Applovin] interstitial shown" as the last line and no Facebook interstitial at all. I keep the IDordevel variable for the call and cast only to set the flag. This matches how the other interstitial tests call the interface. I also give the banner test a summary, so the two disabled-network tests read as a pair.

The third gap is the life cycle after an excluded show. ClosingShopShowsInterstitial proves that an Admob interstitial raises OnInterstitialAdClosed and loads again for a second show. For the excluded path nothing proves that Facebook's interstitial closes, raises the same event, or leaves Admob's loaded ad untouched. The new test subscribes to OnInterstitialAdClosed, shows with Admob excluded, runs a tenth of a second and asserts the event fired, which is the same timing the shop test relies on. A plain ShowInterstitial() must then still give "[Admob] interstitial shown", because Admob's ad was never consumed. After half a second the Admob-excluded call must give a second Facebook show, counted in the log the same way the shop test counts its Admob shows.

Half a second rather than a tenth is deliberate. The shop test spends two tenth-second runs plus a scene load between its shows, so the reload is probably quick. But I do not want this test to depend on the exact reload delay, only on the reload happening.

The fourth gap is a failed Admob load. GoogleMobileAds.Api.MobileAds.failLoads already makes Admob banners fail in BannerRotatesOnMenu and DisabledNetworkIsSkipped. The flag lives on the shared MobileAds stub, so it probably makes Admob interstitial loads fail too. In that state, a plain ShowInterstitial() after startup should be served by Facebook and must not log an Admob interstitial show. The flag is static, and the other tests share the "engine" collection, so I wrap the test in the same try/finally the banner tests use to reset it. Otherwise a failing assertion would poison every later test. The flag is set before Engine.Reset here, and Engine.Reset sits inside the try. The startup loads then already see the flag, just as in BannerRotatesOnMenu, where the flag is set before Host.Setup.

The last gap is on the no-ads side. NoAdsPurchaseDisablesAds buys the product and recreates the plugin. It then calls ShowBanner, ShowInterstitial() and the rewarded video, and asserts that only the rewarded show reaches the log. The exclusion overload is a separate entry point and could have its own path past the no-ads check, so I call ShowInterstitial(AdNetwork.Admob) there as well. The existing assertion already covers it: the filtered "shown" lines must still be exactly "[Admob] rewarded video shown". A Facebook interstitial slipping through would break that equality. The test's summary gains a clause saying the exclusion overload is covered, so the comment still says what the test checks.

The class summary says the file covers "the banner rotation and no-ads rules". Once interstitial network choice has its own tests, that line should name it, so I reword it to mention which network serves an interstitial.

I considered folding the disabled-network interstitial case into the theory with an extra boolean column. But the theory's rows all share a fresh plugin with every network on. The flag needs the DordevelPlugin cast, and mixing both would make each row read worse. A separate fact, next to the banner test it mirrors, is clearer.

I also considered adding Applovin to the exclusion-and-reload test. But the theory already pins Applovin's exclusion to Admob, and the life-cycle test only needs one non-default network to prove that closing and reloading work off the default path. Facebook is the one the original test already used.

No production code changes. Every call the new tests make is one this file already makes: Engine.Reset, Engine.Run, Engine.Log, DordevelLocator.getPlugin, ShowInterstitial with and without a network, OnInterstitialAdClosed, the facebookEnabled flag and MobileAds.failLoads. The only new attributes are Theory and InlineData from Xunit, which is already imported. The existing facts keep their names and their assertions. The one fact that becomes a theory keeps its name and still checks its original case as its first row.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The banner, interstitials, the Tapjoy callbacks, and the banner rotation and no-ads rules.</summary>
+/// <summary>The banner, interstitials, the Tapjoy callbacks, the banner rotation, which network serves an interstitial, and the no-ads rules.</summary>
 [Collection("engine")]
 public class AdsTests
 {
@@ -61,6 +61,7 @@
 		Assert.Equal("", new TapjoyUnity.TapjoyCallbacksSample().GetFyberUserId());
 	}
 
+	/// <summary>A network switched off in the plugin is left out of the banner rotation.</summary>
 	[Fact]
 	public void DisabledNetworkIsSkipped()
 	{
@@ -79,6 +80,19 @@
 		}
 		Assert.Contains("[Applovin] banner shown", Engine.Log);
 		Assert.DoesNotContain("Change banner to Facebook", Engine.Log);
+	}
+
+	/// <summary>A network switched off in the plugin is also passed over when an interstitial excludes another one.</summary>
+	[Fact]
+	public void DisabledNetworkIsSkippedForInterstitials()
+	{
+		Engine.Reset();
+		IDordevel plugin = DordevelLocator.getPlugin();
+		((DordevelPlugin)plugin).facebookEnabled = false;
+		Engine.Run(0.1f);
+		plugin.ShowInterstitial(AdNetwork.Admob);
+		Assert.Equal("[Applovin] interstitial shown", Engine.Log.Last());
+		Assert.DoesNotContain("[Facebook] interstitial shown", Engine.Log);
 	}
 
 	/// <summary>A load answering after Hide or after the rotation moved on shows nothing.</summary>
@@ -100,7 +114,7 @@
 		Assert.Equal("[Applovin] banner hidden", Engine.Log.Last());
 	}
 
-	/// <summary>The no-ads product stops banners and interstitials for good; rewarded video still plays.</summary>
+	/// <summary>The no-ads product stops banners and interstitials for good, also one that excludes a network; rewarded video still plays.</summary>
 	[Fact]
 	public void NoAdsPurchaseDisablesAds()
 	{
@@ -116,6 +130,7 @@
 		Engine.Log.Clear();
 		plugin.ShowBanner();
 		plugin.ShowInterstitial();
+		plugin.ShowInterstitial(AdNetwork.Admob);
 		bool watched = false;
 		plugin.ShowRewardedVideoAd(w => watched = w);
 		Assert.True(plugin.IsRewardedVideoShowing);
@@ -124,13 +139,57 @@
 		Assert.Equal(new[] { "[Admob] rewarded video shown" }, Engine.Log.Where(l => l.EndsWith(" shown")));
 	}
 
-	[Fact]
-	public void InterstitialSkipsExcludedNetwork()
+	/// <summary>An interstitial that excludes a network is shown by the first other network in the queue.</summary>
+	[Theory]
+	[InlineData(AdNetwork.Admob, "Facebook")]
+	[InlineData(AdNetwork.Facebook, "Admob")]
+	[InlineData(AdNetwork.Applovin, "Admob")]
+	public void InterstitialSkipsExcludedNetwork(AdNetwork excluded, string expected)
 	{
 		Engine.Reset();
 		IDordevel plugin = DordevelLocator.getPlugin();
 		Engine.Run(0.1f);
+		plugin.ShowInterstitial(excluded);
+		Assert.Equal("[" + expected + "] interstitial shown", Engine.Log.Last());
+	}
+
+	/// <summary>An interstitial shown with Admob excluded closes, leaves Admob's ad loaded, and loads again for the next excluded show.</summary>
+	[Fact]
+	public void ExcludedInterstitialClosesAndReloads()
+	{
+		Engine.Reset();
+		IDordevel plugin = DordevelLocator.getPlugin();
+		Engine.Run(0.1f);
+		bool closed = false;
+		plugin.OnInterstitialAdClosed += () => closed = true;
 		plugin.ShowInterstitial(AdNetwork.Admob);
 		Assert.Equal("[Facebook] interstitial shown", Engine.Log.Last());
+		Engine.Run(0.1f);
+		Assert.True(closed);
+		plugin.ShowInterstitial();
+		Assert.Equal("[Admob] interstitial shown", Engine.Log.Last());
+		Engine.Run(0.5f);
+		plugin.ShowInterstitial(AdNetwork.Admob);
+		Assert.Equal(2, Engine.Log.Count(l => l == "[Facebook] interstitial shown"));
+	}
+
+	/// <summary>When Admob cannot load an interstitial, the next network in the queue shows it instead.</summary>
+	[Fact]
+	public void InterstitialFallsBackWhenAdmobFails()
+	{
+		GoogleMobileAds.Api.MobileAds.failLoads = true;
+		try
+		{
+			Engine.Reset();
+			IDordevel plugin = DordevelLocator.getPlugin();
+			Engine.Run(0.1f);
+			plugin.ShowInterstitial();
+			Assert.Equal("[Facebook] interstitial shown", Engine.Log.Last());
+			Assert.DoesNotContain("[Admob] interstitial shown", Engine.Log);
+		}
+		finally
+		{
+			GoogleMobileAds.Api.MobileAds.failLoads = false;
+		}
 	}
 }
